The param help texts can only be fetched by numeric param id. Code that knows a param only by the name a user sees or types has no way to reach its help. We want to look up help texts by param name, Chinese or English, ignoring letter case and stray spaces around the name. Names need not be unique, so every param with that name should come back, in database order, and an unknown or blank name should simply give no results. Lookup by id and the existing set-up call must keep working exactly as they do.

The factory builds one ParamDocument per param during Init and keeps them in a dictionary keyed by int. The only way to get one back is GetParamDocumentByParamId, which goes straight to TryGetValue on that dictionary. Each document already carries ParamNameCN and ParamNameEN, copied from AliasCn and AliasEn, but nothing uses them for finding anything. The data for a name lookup is there; only the route to it is missing.

Take a param with id 12, AliasEn "Beam Energy " with a trailing space, and some Chinese alias. Today GetParamDocumentByParamId(12) returns its document, and a caller holding only the text "beam energy" has nothing to call. With the new GetParamDocumentsByName, "beam energy" gives a list with that one document, and so does the Chinese alias. The document itself is handed out as stored, so its ParamNameEN still has the trailing space; only the key is trimmed.

The first decision is what a name lookup returns. Ids are unique keys here, but nothing in the way the documents are built promises that two params never share an alias. If ids 12 and 40 both have AliasEn "Dwell Time", a method returning one document would have to pick one silently, and the caller would show help for a param that may be the wrong one. Returning a list leaves that choice with the caller, who probably has more context. For the same reason I do not throw on a repeated name: a second "Dwell Time" is ordinary data and must not break Init.

The simplest way would be to walk the values of _documents on each call and compare names. That needs no new state, but it ties the order of the results to how a Dictionary enumerates, which is not a documented guarantee, and it trims and compares every name on every call. An index built next to the id dictionary avoids both. Documents are appended to their name's list as the database params are walked, so each list is in database order by construction, and a lookup costs one hash probe.

The index uses StringComparer.OrdinalIgnoreCase. Param names are identifiers more than prose, so I do not want results to change with the machine's culture, as a culture-aware comparison could make them do. Chinese names have no letter case, so for them this amounts to an exact match. One dictionary serves both languages, since a caller with a typed name often does not know which language it is in. Two separate indexes would only push a second call onto every caller.

Sharing one index raises a small trap: a param whose Chinese and English aliases are the same text would land in the same list twice. The helper that files a document under a name therefore checks whether the list already contains it before adding. Blank aliases need care too. A null alias cannot be a dictionary key at all, and an empty one would gather every unnamed param under a single meaningless entry, so the helper leaves out anything null or whitespace. The document stays reachable by id in that case.

Inside the loop I have to hold the new document in a variable rather than build it within the Add call, because the same object goes into both dictionaries. The fields it gets are the same as now. Naming happens after the id entry is added, so an entry the loop skips with continue contributes no names either, and the name index never holds a document that the id dictionary lacks.

Init currently fills a local dictionary and assigns it at the end, so that a lookup never meets a half-filled one. The name index has to follow the same pattern: it gets its own local and is assigned beside _documents. The two assignments are separate, so another thread could for an instant find names answered while ids are not yet. I assign the name index first, so that once lookups by id work, lookups by name do as well. The comment there speaks of a single local and needs to cover both.

For misses the two lookups differ on purpose. The id lookup keeps giving null, because it returns a single document. The name lookup gives an empty list for a blank name, an unknown name, or a call before Init has run, so a caller can loop over the result without a check. The return type is IReadOnlyList, because the lists come straight from the index and a caller should not be invited to add to them. The header comment states what a miss gives, so it has to describe both cases.

Existing callers are unaffected. The parameter document view model calls Init and then asks by paramBase.Id, and both signatures stay as they are. Init does a little more work per param, two trimmed keys and four dictionary operations at most, and it does it only when it builds the documents.

A test should pin down that a name matches in either language, with different case and with surrounding spaces; that two params sharing a name both come back in database order; that a param with identical Chinese and English names comes back once; that null, blank and unknown names give an empty list, also before Init; and that the id lookup returns the same object the name lookup does. Since the params come from DataBaseAdapter.Instance, such a test probably needs a small loaded database, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one help text per param id, built from the model database's param list by Init and read by
- * GetParamDocumentByParamId. Init must run after the database is loaded; lookups before it, or for
- * unknown ids, give null.
+ * GetParamDocumentByParamId, or by GetParamDocumentsByName when only the param's name is known.
+ * Init must run after the database is loaded; lookups before it, or for unknown ids or names, give
+ * null (by id) or an empty list (by name).
  */
+using System;
 using System.Collections.Generic;
 using WELRITO.Data.ParamDocument;
 using WELRITO.DataBaseService;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The help texts of the params, taken from the model database (each DBParam's names and
-    /// descriptions), by param id.
+    /// descriptions), by param id or by Chinese or English name.
     /// </summary>
     public class ParamDocumentFactory
     {
@@ -21,6 +23,11 @@
         /// Null until Init runs; stays empty when the database had no params.
         /// </summary>
         private Dictionary<int, ParamDocument> _documents;
+        /// <summary>
+        /// The same documents by trimmed name, Chinese and English together, ignoring case. Params
+        /// may share a name, so each name has a list, in database order. Null until Init runs.
+        /// </summary>
+        private Dictionary<string, List<ParamDocument>> _documentsByName;
 
         public static ParamDocumentFactory Instance
         {
@@ -59,6 +66,7 @@
                     return;
                 }
                 var documents = new Dictionary<int, ParamDocument>();
+                var documentsByName = new Dictionary<string, List<ParamDocument>>(StringComparer.OrdinalIgnoreCase);
                 var dbParams = DataBaseAdapter.Instance.Params;
                 if (dbParams != null)
                 {
@@ -69,18 +77,22 @@
                         {
                             continue;
                         }
-                        documents.Add(dbParam.Id, new ParamDocument
+                        var document = new ParamDocument
                         {
                             ParamID = dbParam.Id,
                             ParamNameCN = dbParam.AliasCn,
                             ParamNameEN = dbParam.AliasEn,
                             DescriptionCN = dbParam.Description,
                             DescriptionEN = dbParam.DescriptionEn,
-                        });
+                        };
+                        documents.Add(dbParam.Id, document);
+                        AddByName(documentsByName, dbParam.AliasCn, document);
+                        AddByName(documentsByName, dbParam.AliasEn, document);
                     }
                 }
-                // Filled in a local first and swapped in whole, so a lookup sees either no
-                // documents or all of them.
+                // Both are filled in locals first and swapped in whole, so a lookup sees either no
+                // documents or all of them. Names go first: once ids are found, names are too.
+                _documentsByName = documentsByName;
                 _documents = documents;
             }
         }
@@ -98,5 +110,44 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// All documents whose Chinese or English name is the given one, in database order. Case
+        /// and surrounding spaces are ignored. Empty when there is none (or Init has not run).
+        /// </summary>
+        public IReadOnlyList<ParamDocument> GetParamDocumentsByName(string name)
+        {
+            List<ParamDocument> sameName;
+            if (_documentsByName != null
+                && !string.IsNullOrWhiteSpace(name)
+                && _documentsByName.TryGetValue(name.Trim(), out sameName))
+            {
+                return sameName;
+            }
+            return new ParamDocument[0];
+        }
+
+        /// <summary>
+        /// Files the document under the name; blank names are left out.
+        /// </summary>
+        private static void AddByName(Dictionary<string, List<ParamDocument>> documentsByName, string name, ParamDocument document)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            var key = name.Trim();
+            List<ParamDocument> sameName;
+            if (!documentsByName.TryGetValue(key, out sameName))
+            {
+                sameName = new List<ParamDocument>();
+                documentsByName.Add(key, sameName);
+            }
+            // A param with the same name in both languages is listed once.
+            if (!sameName.Contains(document))
+            {
+                sameName.Add(document);
+            }
+        }
     }
 }
